Coord labels on the map take their background from the entry's colour, but the text on top keeps one fixed colour whatever that background is. When the two are close in brightness, the coordinate or digit is hard or impossible to read, which defeats the point of marking the spot. The text should stay readable on any entry colour, including after the colour of an existing label changes or a label is reused for another entry. Labels that already read well should look exactly as they do now, and the point at which the text gives way should be adjustable per label setup.

When the display properties are refreshed, the entry's colour goes into `backgroundImg.color` and nothing else reacts to it. The text colour of `coordLbl` is whatever the label was set up with, so the pairing of text and background is left to chance. The entry's colour varies from label to label and the text colour does not, so some pairings are bound to be poor.

Take a label whose text is set up white; I am assuming that for illustration, since the real value belongs to the label's setup. With an entry colour of 255, 255, 0 the background has a relative luminance of about 0.93, and white on it has a contrast ratio of about 1.07, where 1 means no difference in brightness at all. Today that label shows white on yellow. With 0, 0, 128 the ratio is about 16, and white is a fine choice.

The simplest cure would be to pick black or white for every background. I don't want that, because it would discard the label's own text colour even where it works, and would change labels nobody needs changed. Instead the own colour stays the first choice, and only when its contrast falls below a minimum does the text turn black or white, whichever stands out more. Black and white are the extremes of luminance, so the better of the two is never less readable than the colour it replaces.

For the measure I use the usual contrast ratio: luminance from linear channel values, with 0.05 added to both sides before dividing. Comparing raw channel averages would be shorter, but it treats blue and green as equally bright, which is wrong for exactly the saturated colours people tend to use as markers. `Color.linear` already does the conversion, so the calculation stays small. `GetColour()` is held as a `Color32`, which converts implicitly to the `Color` the calculation takes.

The minimum becomes a public field, `minTextContrast`, beside the two existing public references, with a default of 3. That is low enough to leave moderate pairings alone: on a grey of 128, 128, 128 white text reaches about 3.95 and stays white, although black would score higher. Since a ratio is never below 1, setting the field to 1 or less leaves the text colour as it is today, which gives a simple way to switch the behaviour off for a given setup.

The awkward part is knowing what the own colour is. These labels come from an asset pool, so the same object goes through `Init` repeatedly with different entries. If I read `coordLbl.color` each time, a label that had turned black on yellow would treat black as its own colour from then on. So `Init` reads it only the first time, before the first refresh can overwrite it, and remembers that it has done so. Every later decision starts from that stored value and never from what the label currently shows.

That also covers recolouring in place. Callers already run `UpdateDisplayProperties` on labels that exist, and the text colour is decided there, right after the background is set, so they need no change. With the assumed white text, the yellow entry now gives black text at a ratio of about 19.6, and changing that same entry to 0, 0, 128 brings white back. No reset is needed when a label is put away, since the next `Init` refreshes the text colour along with the background.

Transparency needs a decision on both sides. A replacement colour keeps the alpha of the own text colour, so a label set up with slightly faded text stays faded. The background's alpha is ignored: with a translucent background the terrain shows through, and judging that would mean knowing what lies behind the label. It still has to be checked in the game whether the text material applies a tint of its own, because that would multiply with `coordLbl.color` and could dull a replacement.

A test should pin down four things with white own text: yellow gives black, 0, 0, 128 keeps white, going from yellow to 0, 0, 128 on one label returns to white, and a second `Init` after a yellow entry still treats white as the own colour. Two more are worth having: a partly transparent own colour keeps its alpha when replaced, and a minimum of 1 leaves the text white even on yellow. The opening comment of the class speaks of one colour being set, so it has to describe the text colour rule too.

@@ -1,6 +1,8 @@
 /*
  * Marks a player-chosen map coord with a coloured label that shows either the coordinate or a
- * digit from 1 to 9. Init stores the entry, then sets the text, colour and position.
+ * digit from 1 to 9. Init stores the entry, then sets the text, colours and position. The text
+ * keeps its own colour while that reads well on the entry's colour, and turns black or white when
+ * it does not.
  * UpdateDisplayProperties and RefreshPosition are public so callers can run them again when the
  * entry changes. Nothing here moves the label on each update.
  */
@@ -15,9 +17,23 @@
     public Image backgroundImg;
     public TMPro.TextMeshProUGUI coordLbl;
 
+    // Lowest contrast ratio, from 1 (same brightness) to 21 (black on white), at which the label
+    // keeps its own text colour. At 1 or below the text colour never changes.
+    public float minTextContrast = 3f;
+
+    // The text colour the label was set up with. It is read only once, because the label is reused
+    // and coordLbl.color may already hold a replacement by the next Init.
+    private Color ownTextColour;
+    private bool hasOwnTextColour;
+
     public void Init(PlayerFixedOverlayCoordEntry coordEntry)
     {
         this.coordEntry = coordEntry;
+        if (!hasOwnTextColour)
+        {
+            ownTextColour = coordLbl.color;
+            hasOwnTextColour = true;
+        }
         UpdateDisplayProperties();
         RefreshPosition();
     }
@@ -43,6 +59,7 @@
 
         Color32 col = coordEntry.GetColour();
         backgroundImg.color = col;
+        coordLbl.color = GetReadableTextColour(col);
     }
 
     public void RefreshPosition()
@@ -54,6 +71,36 @@
     }
 
 
+
+    // The label's own text colour if it stands out enough from the background, otherwise black or
+    // white, whichever stands out more. The own alpha is kept; the background's alpha is ignored.
+    private Color GetReadableTextColour(Color background)
+    {
+        if (GetContrast(ownTextColour, background) >= minTextContrast)
+        {
+            return ownTextColour;
+        }
+
+        Color replacement = GetContrast(Color.black, background) >= GetContrast(Color.white, background)
+            ? Color.black
+            : Color.white;
+        replacement.a = ownTextColour.a;
+        return replacement;
+    }
+
+    // Contrast ratio of two colours, from 1 to 21. The order of the colours does not matter.
+    private static float GetContrast(Color a, Color b)
+    {
+        float luminanceA = GetLuminance(a);
+        float luminanceB = GetLuminance(b);
+        return (Mathf.Max(luminanceA, luminanceB) + 0.05f) / (Mathf.Min(luminanceA, luminanceB) + 0.05f);
+    }
+
+    private static float GetLuminance(Color colour)
+    {
+        Color linear = colour.linear;
+        return 0.2126f * linear.r + 0.7152f * linear.g + 0.0722f * linear.b;
+    }
 
     #region Signals ==================================
     #endregion
